When the nav board finishes loading, its status text says only that the data has loaded, for example "本地历史净值数据已加载。". The reader cannot tell a full load from one that produced a handful of rows. Only the sparse collective money notice gives a number.

We want loaded messages that state how many funds or records arrived, for the local and online snapshots and for both local histories. With nothing to count, they should read as they do today. Existing texts must stay as they are for current callers; switching the boards over is separate work.

The loaded messages here are plain properties. LatestNavLoadedLocal, MoneyNavLoadedLocal, HistoryLoadedLocal, MoneyHistoryLoadedLocal, MoneyNavLoadedOnline and LatestNavLoadedOnline each return one fixed sentence from UiMessages.Get, and none of them has a slot for a number. A load of three rows and a load of several thousand therefore produce exactly the same status line. FormatCollectiveMoneySparse is different: it takes a count and puts it into its template, so the file already has a pattern for telling the user how much data there is.

The information seems to be at hand where the text is chosen. The board presenter already passes rows.Count to FormatCollectiveMoneySparse, while it uses LatestNavLoadedLocal and HistoryLoadedLocal as bare properties. So what is missing is the wording, not the number. I still have to check that each of the other load paths has a row count in hand when it picks its label, but that is probably so, because a board needs its rows before it can report them as loaded.

I want one counted method per loaded message, named after the property it extends. Changing the existing properties is not an option: they take no argument, and callers rely on both their names and their texts. Putting a {0} into the existing templates would be worse, since every present reader of the property would then show a raw placeholder. New message keys leave the old entries alone, including any translations that already exist for them.

A single general method taking a message kind would be shorter, but it would break with how this file works, where each text has its own member and its key and Chinese wording stand side by side. I keep the literal key and text in a direct UiMessages.Get call for each message, so a search for a key still lands on the member that uses it. The only part worth sharing is the call to string.Format with the current culture. That goes into a small private helper, and FormatCollectiveMoneySparse can use it too, because it does exactly the same thing with an int.

The unit needs some care. The sparse notice counts funds with 只, and the latest and money snapshots are probably one row per fund as well, so they take the same unit. The two history messages describe many rows for one fund, so 只 would be wrong there and 条 is the right word. That is also a good reason not to build the sentence by gluing a common suffix onto the plain text: the unit differs, and a translator needs the whole sentence to place the number properly.

Zero is the edge case that matters. "共 0 条" after a claim that data has loaded reads like a contradiction, and a negative number would be nonsense. For any count that is not positive, the counted methods return the matching plain property, so they can never say less than the board says now. I do not throw, because a status line is a poor place to fail. FormatCollectiveMoneySparse gets no such rule, since its behaviour is not in question: with 0 it still fills in 0.

Concretely, a latest local board with 12 rows can only show "本地最新净值数据已加载。" today. The counted form gives "本地最新净值数据已加载，共 12 只。" with the Chinese template, and for 0 it gives the present sentence again. A local history of 250 rows goes from "本地历史净值数据已加载。" to "本地历史净值数据已加载，共 250 条。". FormatCollectiveMoneySparse(12) keeps returning the sentence with "全部 12 只" in it, because its template, culture and argument do not change.

Two things lie outside these lines. UiMessages.Get probably returns the supplied Chinese text when a key has no entry; if so, a translated interface shows Chinese for the counted messages until the six new keys are translated, and that should happen before a board adopts them. The header comment also speaks of "the two Format methods", which stops being true, so it has to describe the wider set and the fallback for counts that are not positive.

Tests should pin each counted method at 1 and at 0: the number and the right unit in the first case, equality with the plain property in the second. One negative count is enough to fix the boundary. FormatCollectiveMoneySparse deserves a check with 12 and with 0, to show that sharing the helper leaves its output alone and that the fallback does not leak into it. The online pair is worth comparing with the local pair as well, since the sentences are similar and a swapped key or fallback would be easy to miss by eye.

@@ -1,8 +1,9 @@
 /*
  * Supplies the nav board's user-facing strings: each property passes a message key and a Chinese
  * text to UiMessages.Get. Because the properties are expression-bodied, the lookup runs again on
- * every read rather than once. The two Format methods fetch a template the same way and fill its
- * {0} slot using the current culture.
+ * every read rather than once. The Format methods fetch a template the same way and fill its {0}
+ * slot using the current culture. Those for loaded messages return the matching plain property
+ * instead when the count is not positive.
  */
 using Mivarel.Application.Ui;
 
@@ -14,6 +15,18 @@
     public static string LatestNavLoadedLocal => UiMessages.Get("NavBoardLatestNavLoadedLocal", "本地最新净值数据已加载。");
     public static string MoneyNavEmpty => UiMessages.Get("NavBoardMoneyNavEmpty", "货币净值（暂无记录）");
     public static string MoneyNavLoadedLocal => UiMessages.Get("NavBoardMoneyNavLoadedLocal", "本地货币净值数据已加载。");
+    /// <summary>
+    /// Loaded messages for the local snapshots that also state the number of funds; for example, 12
+    /// gives "本地最新净值数据已加载，共 12 只。" with the shown template.
+    /// </summary>
+    public static string FormatLatestNavLoadedLocal(int count) =>
+        count > 0
+            ? FormatCount(UiMessages.Get("NavBoardLatestNavLoadedLocalCount", "本地最新净值数据已加载，共 {0} 只。"), count)
+            : LatestNavLoadedLocal;
+    public static string FormatMoneyNavLoadedLocal(int count) =>
+        count > 0
+            ? FormatCount(UiMessages.Get("NavBoardMoneyNavLoadedLocalCount", "本地货币净值数据已加载，共 {0} 只。"), count)
+            : MoneyNavLoadedLocal;
     /// <summary>
     /// The message names the local data file the user must update when the collective money board
     /// has no records.
@@ -31,6 +44,26 @@
     public static string MoneyHistoryLoadedLocal => UiMessages.Get("NavBoardMoneyHistoryLoadedLocal", "本地货币历史数据已加载。");
     public static string MoneyNavLoadedOnline => UiMessages.Get("NavBoardMoneyNavLoadedOnline", "在线货币净值快照已加载。");
     public static string LatestNavLoadedOnline => UiMessages.Get("NavBoardLatestNavLoadedOnline", "在线最新净值快照已加载。");
+    /// <summary>
+    /// The history messages count records (条) of one fund, while the snapshot messages count funds
+    /// (只).
+    /// </summary>
+    public static string FormatHistoryLoadedLocal(int count) =>
+        count > 0
+            ? FormatCount(UiMessages.Get("NavBoardHistoryLoadedLocalCount", "本地历史净值数据已加载，共 {0} 条。"), count)
+            : HistoryLoadedLocal;
+    public static string FormatMoneyHistoryLoadedLocal(int count) =>
+        count > 0
+            ? FormatCount(UiMessages.Get("NavBoardMoneyHistoryLoadedLocalCount", "本地货币历史数据已加载，共 {0} 条。"), count)
+            : MoneyHistoryLoadedLocal;
+    public static string FormatMoneyNavLoadedOnline(int count) =>
+        count > 0
+            ? FormatCount(UiMessages.Get("NavBoardMoneyNavLoadedOnlineCount", "在线货币净值快照已加载，共 {0} 只。"), count)
+            : MoneyNavLoadedOnline;
+    public static string FormatLatestNavLoadedOnline(int count) =>
+        count > 0
+            ? FormatCount(UiMessages.Get("NavBoardLatestNavLoadedOnlineCount", "在线最新净值快照已加载，共 {0} 只。"), count)
+            : LatestNavLoadedOnline;
     public static string Unclassified => UiMessages.Get("NavBoardUnclassified", "未分类");
     /// <summary>
     /// Placeholder for missing values; its default "---" is one of the placeholders that
@@ -62,8 +95,7 @@
     /// 只（最晚披露日可能较早）。" with the shown template.
     /// </summary>
     public static string FormatCollectiveMoneySparse(int count) =>
-        string.Format(
-            System.Globalization.CultureInfo.CurrentCulture,
+        FormatCount(
             UiMessages.Get("NavBoardCollectiveMoneySparse", "集合理财货币近18个月无披露，已展示本地盘全部 {0} 只（最晚披露日可能较早）。"),
             count);
     /// <summary>
@@ -75,4 +107,7 @@
             System.Globalization.CultureInfo.CurrentCulture,
             UiMessages.Get("NavBoardAdjNav", "复权 {0}"),
             scaled);
+
+    private static string FormatCount(string template, int count) =>
+        string.Format(System.Globalization.CultureInfo.CurrentCulture, template, count);
 }
